The `show` and `press` commands do more work per call than they need to, and test scripts run them after nearly every step.

`show` looks up the main camera again for every plant, grass patch and snail it prints. It makes a trimmed copy of each plant's personal name only to test whether it is blank. It searches the scene for snails even when there is no selector, and it matches each snail by walking the selector's whole transform array.

`press` fetches and filters the parameter list of every public method of the target type before comparing the method's name.

Both commands should do only the work they need, with output, errors and order unchanged.

Two commands in the runner sit on the path every test takes. The game tests collect their results by running `show` after a scenario and reading the lines it prints. UI interaction mostly goes through `press`. Neither does much work once, but both repeat work they could skip, and that cost adds up across a test suite.

In `Show`, once `Camera.main` is known to be non-null, the plant and grass loops call `At` for every object they print. The snail loop also calls `At` for each snail it prints. `At` then asks for `Camera.main` again each time. In the engine this is modelled on, that property is a lookup, not a stored field, so a screen with many plants pays for it once per line. I want one lookup per `show`. I will fetch the camera into a local, use that local for the null check that already ends the listing early, and pass it to `At`, which gains a camera parameter. `At` is private and used only inside `Show`, so nothing outside the class notices.

The plant name uses `p.personalName.Trim().Length > 0`. That allocates a trimmed copy of every name just to learn whether any non-whitespace character exists. A small static helper, `Blank`, can walk the characters with `char.IsWhiteSpace`, which is the same test `Trim()` applies. I must be careful with null. Today a null personal name throws `NullReferenceException` from `Trim`, and I don't want that to become a silent fallback. A `foreach` over a null string reads its length and throws the same exception type, so I write the helper that way instead of reaching for `string.IsNullOrWhiteSpace`, which would change the outcome. I also flip the conditional so it reads `Blank(...) ? scientificName : personalName`, and I extend the comment to say the check happens in place.

Two examples. With a personal name of "  ", the old line trims to "" with length 0 and picks the scientific name. `Blank` finds only whitespace, returns true, and also picks the scientific name. With "Fern", the old line trims to "Fern" with length 4 and keeps "Fern". `Blank` returns false at the first character and keeps "Fern" as well.

The snail part has two weaknesses. First, it calls `FindObjectsOfType<Snail>()` and loops over every snail even when `selector` is null, and the condition then rejects every one. Since only snails the selector holds can ever print, a missing selector can end `Show` at that point. This is the last statement of the method, so returning early drops nothing. Second, for each snail, `Array.IndexOf(selector.sTransforms, s.transform)` scans the array. That makes the loop snails times transforms. Putting the transforms into a `HashSet<Transform>` turns each match into one lookup.

For matching, the generic `Array.IndexOf` compares with `EqualityComparer<T>.Default`, and a `HashSet<T>` without an explicit comparer uses the same default. An engine object that overrides `Equals` and `GetHashCode` is therefore matched the same way in both. This assumes `sTransforms` is a `Transform[]`, which its use with `s.transform` strongly suggests, though that still has to be checked against `Selector`.

Building the set eagerly would change one edge case. With a null `sTransforms`, the old code only throws when there is at least one snail, because `Array.IndexOf` throws `ArgumentNullException` for parameter "array". `Run` catches that as an `ArgumentException` and prints the line with the message. So I build the set lazily, at the first snail. If the array is null, I throw `ArgumentNullException("array")` myself, which keeps both the timing and the parameter name in the printed message. `selector.sNames[0]` stays inside the print, evaluated only for a matched snail, so an empty `sNames` still fails only where it did before. Hoisting it would have made `show` fail on screens that print no snail at all.

Example: a selector whose array holds three transforms and a scene with two snails, one of them in the array. Today the loop walks up to three entries of the array per snail and prints one "snail" line. With the change, it builds a three-entry set once, does two lookups, and prints the same single line at the same position. With no selector, today the snails are still fetched and each is tested and rejected. With the change, they are never fetched, and the output is identical: nothing after the grass lines.

In `Press`, the overload loop runs over `type.GetMethods` for public instance methods. That includes everything a component inherits. For each method it first calls `GetParameters()` and then `Array.FindAll` with a lambda to count required parameters. Only after that does it compare `m.Name` with the requested name. Almost every method fails on the name, so the parameter arrays and filtered copies are wasted. I move the name comparison first. I replace the `FindAll` count with a helper, `Required`, that counts non-optional parameters in a plain loop, and I check `given > ps.Length` before computing it, since that check is free.

The accept condition is the same conjunction as before, only evaluated in a different order. None of its parts has a side effect, so the same method is chosen: the first one in reflection order whose name matches and whose count of required parameters is at most `given`, with `given` at most the total. The comment about that rule stays, placed just above the new test. The argument conversion, the invocation, the stack-trace printing and the `no method` error are untouched.

I considered narrowing the component scan in `Press` too, for example by searching a more specific base type instead of every `Component`. But "first active match in search order" is documented behaviour, and I can't be sure a narrower search returns objects in the same relative order. Memoising method lookups across presses would add state to the runner that a restarted game then has to reason about. I leave both alone.

Tests should pin down the outputs that must not move. A plant with a whitespace-only personal name should still show its scientific name, and one with a real name its own. `show` should still print snail lines with the same positions when a selector is present, and none when it is absent. A `press` of a method with optional parameters should still resolve to the same overload for each argument count. Passing too many arguments should still report "no method ... taking N argument(s)".

@@ -193,11 +193,13 @@
 		int given = a.Length - 1;
 		foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
 		{
+			// The name is compared first: most public methods of a component are inherited ones
+			// with other names, and fetching their parameters is the costly part.
+			if (m.Name != methodName) continue;
 			ParameterInfo[] ps = m.GetParameters();
-			int required = Array.FindAll(ps, x => !x.IsOptional).Length;
 			// An overload fits when the argument count lies between its required and total
 			// parameter counts; the first fitting method in reflection order is the one called.
-			if (m.Name != methodName || given < required || given > ps.Length) continue;
+			if (given > ps.Length || given < Required(ps)) continue;
 			object[] args = new object[ps.Length];
 			for (int i = 0; i < ps.Length; i++)
 				args[i] = i >= given ? ps[i].DefaultValue : ps[i].ParameterType == typeof(GameObject) ? Named(a[i + 1])
@@ -218,6 +220,15 @@
 		Print("error: no method " + a[0] + " taking " + given + " argument(s)");
 	}
 
+	/// <summary>How many of the parameters have no default value, counted without a filtered copy.</summary>
+	static int Required(ParameterInfo[] ps)
+	{
+		int required = 0;
+		foreach (ParameterInfo x in ps)
+			if (!x.IsOptional) required++;
+		return required;
+	}
+
 	/// <summary>The active object a button's onClick names.</summary>
 	static GameObject Named(string name)
 	{
@@ -228,9 +239,18 @@
 		return go;
 	}
 
-	string At(Vector3 world)
-	{
-		Vector3 s = Camera.main.WorldToScreenPoint(world);
+	/// <summary>Whether a name is empty or whitespace only, checked without a trimmed copy.</summary>
+	static bool Blank(string s)
+	{
+		// A null name throws NullReferenceException here as Trim did, rather than counting as blank.
+		foreach (char ch in s)
+			if (!char.IsWhiteSpace(ch)) return false;
+		return true;
+	}
+
+	string At(Camera camera, Vector3 world)
+	{
+		Vector3 s = camera.WorldToScreenPoint(world);
 		// Rounded to whole pixels in the form tap takes, so a printed position can be tapped as it
 		// is.
 		return "at " + (int)Math.Round(s.x) + " " + (int)Math.Round(s.y);
@@ -242,18 +262,32 @@
 		Print("scene: " + SceneManager.GetActiveScene().name);
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 			if (t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<Canvas>() is Canvas c && c.enabled) Print(t.name + ": " + t.text.Replace("\n", " "));
-		if (Camera.main == null) return;
+		// The main camera is looked up once for the whole listing rather than once per object
+		// printed.
+		Camera camera = Camera.main;
+		if (camera == null) return;
 		foreach (Plant p in UnityEngine.Object.FindObjectsOfType<Plant>())
 		{
 			if (p.isGhosted()) continue;
-			// A blank or whitespace-only personal name falls back to the scientific name.
-			string name = p.personalName.Trim().Length > 0 ? p.personalName : p.scientificName;
+			// A blank or whitespace-only personal name falls back to the scientific name; it is
+			// checked in place instead of through a trimmed copy.
+			string name = Blank(p.personalName) ? p.scientificName : p.personalName;
 			// Water prints with no decimals, so 49.6 shows as 50.
-			Print("plant " + p.variety + " \"" + name + "\" water " + p.water.ToString("F0", CultureInfo.InvariantCulture) + (p.isDead ? " dead " : " ") + At(p.transform.position));
-		}
-		foreach (Grass g in UnityEngine.Object.FindObjectsOfType<Grass>()) Print("grass " + At(g.transform.position));
+			Print("plant " + p.variety + " \"" + name + "\" water " + p.water.ToString("F0", CultureInfo.InvariantCulture) + (p.isDead ? " dead " : " ") + At(camera, p.transform.position));
+		}
+		foreach (Grass g in UnityEngine.Object.FindObjectsOfType<Grass>()) Print("grass " + At(camera, g.transform.position));
 		Selector selector = UnityEngine.Object.FindObjectOfType<Selector>();
+		// Only snails the selector holds are printed, so without a selector the scene is not
+		// searched for snails at all.
+		if (selector == null) return;
+		// The selector's transforms go into a set, built at the first snail, so each snail is
+		// matched in one lookup rather than a walk of the array. A missing array throws the same
+		// ArgumentNullException Array.IndexOf did, and only once a snail is found.
+		HashSet<Transform> chosen = null;
 		foreach (Snail s in UnityEngine.Object.FindObjectsOfType<Snail>())
-			if (selector != null && Array.IndexOf(selector.sTransforms, s.transform) >= 0) Print("snail \"" + selector.sNames[0] + "\" " + At(s.transform.position));
+		{
+			if (chosen == null) chosen = new HashSet<Transform>(selector.sTransforms ?? throw new ArgumentNullException("array"));
+			if (chosen.Contains(s.transform)) Print("snail \"" + selector.sNames[0] + "\" " + At(camera, s.transform.position));
+		}
 	}
 }
